The limit-flag test is less solid than it looks. It never sets calibration on either sensor, so the calculated values depend on whatever `Set_SingleSensor` fills in. Sensor 2 is expected to be flagged under its minimum of 1 with a raw reading of exactly 1, which is right on the boundary. Sensor 2's maximum is also left at its default.

The test should:
- fix the calibration and every limit it relies on;
- keep each reading clearly on one side of its limit;
- prove that a unit that replies with in-range, non-zero readings gets a clear status byte.

Otherwise a flag that is always set would still pass.

`LimitFlagsMarkEachSensorAndTheZeroAndNoReplyCases` builds both sensors with `Set_SingleSensor`. It sets them active and gives limits: sensor 1 has 0 to 100, and sensor 2 has only a minimum of 1. It feeds raw readings of 1000 and 1 and expects `0x01 | 0x08` in `MeasuredStatus[0]`. The limits are compared against calculated values, not raw ones. The first test in the class shows this: raw 100 becomes 105 through `ADCA`, `ADCB`, `CoefA` and `CoefB`. Yet this test never sets any of those four fields, so what the limits actually see rests on the defaults `Set_SingleSensor` chooses for a thermocouple and a pressure sensor.

The sensor 2 case is the weak spot. Suppose the defaults are an identity line, which is probably the intent. Then raw 1 calculates to 1, and 1 is not below a minimum of 1 under a strict comparison. So the expected `0x08` can only come from one of two places: an inclusive comparison, or defaults that happen to push the reading below 1. The assertion therefore pins down something nobody chose on purpose. The comment calls it "under its minimum of 1", which a reader naturally takes as a clear case.

Sensor 2's `PermittedMax` is also never set. The expected byte has no over-maximum bit for sensor 2, so the test again leans on a default being at least the calculated value. If that default changed, the failure would look like a limit bug rather than a fixture gap.

There is a second gap. Every status the class checks has bits set. Nothing shows that a unit with good readings and a reply ends up with status 0. An implementation that set the sensor 1 bit unconditionally would pass both steps of the existing test. The "fix" is in the test itself: make its premises explicit and add the missing negative case.

For the fixture, I give both sensors an identity calibration: `ADCA = 1`, `ADCB = 0`, `CoefA = 1`, `CoefB = 0`. I set them explicitly rather than trusting defaults. That way calculated values equal raw values, and the limits can be read straight off the raw numbers. I also give sensor 2 a maximum of 100. I move its minimum to 10 and its reading to 5, so the under-minimum case sits well inside the region where any comparison, strict or inclusive, agrees. Sensor 1 keeps 1000 against a maximum of 100 and a minimum of 0.

I keep sensor 2 non-zero on purpose. A raw zero has its own meaning: the first test shows a raw zero keeps the previous value. So 5 is safer than 0 for exercising the limit alone.

With the current lines and identity defaults, sensor 2 gives calculated 1 against minimum 1. Whether `0x08` appears depends on `<` versus `<=`. With the new lines it gives calculated 5 against minimum 10, and `0x08` appears either way. Sensor 1 gives 1000 against 100 in both versions, so `0x01` is unchanged.

The second step of the test keeps its expectation of `0x01 | 0x08 | 0x40 | 0x80`. It still runs on the same unchanged readings, and it only swaps the data status for a fresh one with `ZeroValue[1]` set. The new numbers do not touch the zero or reply bits. I only rewrite the first comment, so it names the readings of 1000 and 5 and the new minimum of 10 instead of claiming 1 is under 1.

For the negative case I add a separate fact. I do not extend the existing one, because I cannot be sure `Calculation` rebuilds the status byte from scratch rather than OR-ing into it. A fresh `OneUnit()` avoids depending on that. The new fact uses the same identity calibration and limits, 0 to 100 and 10 to 100. It sets `Reply[0]` to true, leaves `ZeroValue` as `Init_DataStatus` gives it, and feeds 50 to both sensors. It expects `MeasuredStatus[0]` to be 0. I also assert that `CalculatedData1[0]` is 50. That shows the identity calibration really is in force, so a zero status cannot come from the readings being transformed out of the checked range.

Edge cases I deliberately leave alone: exact-boundary readings, since which side they fall on is not something these tests should decide, and the SustainPreviousValue-off path, whose outcome this class does not establish. No production code changes. `OneUnit` stays as it is, and the existing first test and its 105 and raw-zero checks are untouched.

@@ -57,15 +57,27 @@
             PCNW_S3Parameter.Remote[0].Sensor2 = PCNW_S3Parameter.Set_SingleSensor(PCNW_S3Constant.SensorKind_Type.Pressure);
             PCNW_S3Parameter.Remote[0].Sensor1.Active = true;
             PCNW_S3Parameter.Remote[0].Sensor2.Active = true;
+            // Identity calibration on both sensors, so the limits are compared with the raw
+            // numbers below and nothing rests on what Set_SingleSensor fills in.
+            PCNW_S3Parameter.Remote[0].Sensor1.ADCA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor1.ADCB = 0;
+            PCNW_S3Parameter.Remote[0].Sensor1.CoefA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor1.CoefB = 0;
+            PCNW_S3Parameter.Remote[0].Sensor2.ADCA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor2.ADCB = 0;
+            PCNW_S3Parameter.Remote[0].Sensor2.CoefA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor2.CoefB = 0;
             PCNW_S3Parameter.Remote[0].Sensor1.PermittedMax = 100;
             PCNW_S3Parameter.Remote[0].Sensor1.PermittedMin = 0;
-            PCNW_S3Parameter.Remote[0].Sensor2.PermittedMin = 1;
+            PCNW_S3Parameter.Remote[0].Sensor2.PermittedMax = 100;
+            PCNW_S3Parameter.Remote[0].Sensor2.PermittedMin = 10;
             PCNW_S3Parameter.Remote[0].DataStatus.Reply[0] = true;
             PCNW_S3Parameter.Data[0].MeasuredData1[0] = 1000;
-            PCNW_S3Parameter.Data[0].MeasuredData2[0] = 1;
+            PCNW_S3Parameter.Data[0].MeasuredData2[0] = 5;
             Acquisition.Calculation(0);
-            // 0x01 is sensor 1 over its maximum of 100, and 0x08 is sensor 2 under its minimum of
-            // 1.
+            // 0x01 is sensor 1 at 1000 over its maximum of 100, and 0x08 is sensor 2 at 5 under
+            // its minimum of 10. Both readings sit clear of their limits, so the result does not
+            // depend on whether a limit itself counts as inside or outside.
             Assert.Equal(0x01 | 0x08, PCNW_S3Parameter.Data[0].MeasuredStatus[0]);
 
             // A fresh data status replaces the one whose Reply[0] was set. With ZeroValue[1] set,
@@ -75,5 +87,35 @@
             Acquisition.Calculation(0);
             Assert.Equal(0x01 | 0x08 | 0x40 | 0x80, PCNW_S3Parameter.Data[0].MeasuredStatus[0]);
         }
+
+        [Fact]
+        public void InRangeReadingsWithAReplyLeaveTheStatusClear()
+        {
+            OneUnit();
+            PCNW_S3Parameter.Remote[0].Sensor1 = PCNW_S3Parameter.Set_SingleSensor(PCNW_S3Constant.SensorKind_Type.ThermoCouple);
+            PCNW_S3Parameter.Remote[0].Sensor2 = PCNW_S3Parameter.Set_SingleSensor(PCNW_S3Constant.SensorKind_Type.Pressure);
+            PCNW_S3Parameter.Remote[0].Sensor1.Active = true;
+            PCNW_S3Parameter.Remote[0].Sensor2.Active = true;
+            PCNW_S3Parameter.Remote[0].Sensor1.ADCA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor1.ADCB = 0;
+            PCNW_S3Parameter.Remote[0].Sensor1.CoefA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor1.CoefB = 0;
+            PCNW_S3Parameter.Remote[0].Sensor2.ADCA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor2.ADCB = 0;
+            PCNW_S3Parameter.Remote[0].Sensor2.CoefA = 1;
+            PCNW_S3Parameter.Remote[0].Sensor2.CoefB = 0;
+            PCNW_S3Parameter.Remote[0].Sensor1.PermittedMax = 100;
+            PCNW_S3Parameter.Remote[0].Sensor1.PermittedMin = 0;
+            PCNW_S3Parameter.Remote[0].Sensor2.PermittedMax = 100;
+            PCNW_S3Parameter.Remote[0].Sensor2.PermittedMin = 10;
+            PCNW_S3Parameter.Remote[0].DataStatus.Reply[0] = true;
+            PCNW_S3Parameter.Data[0].MeasuredData1[0] = 50;
+            PCNW_S3Parameter.Data[0].MeasuredData2[0] = 50;
+            Acquisition.Calculation(0);
+            // Both readings lie well inside their limits, the unit replied and neither reading is
+            // zero, so no flag of any kind belongs in the status byte.
+            Assert.Equal(50.0, PCNW_S3Parameter.Data[0].CalculatedData1[0], 6);
+            Assert.Equal(0, PCNW_S3Parameter.Data[0].MeasuredStatus[0]);
+        }
     }
 }
